The unload handler and the load-failure path each contain their own copy of the logic that drops the module reference, runs the app exit callback and releases the native module on the last reference. Both paths should share a single implementation so the ordering cannot drift apart.

Two places undo the reference that InitializeNativeModule takes on ModuleRefCount, and each has its own copy of the same steps. OnAppDomainUnload, once it wins the UnloadGuard exchange, decrements ModuleRefCount and notes whether the result is zero. It then calls _app_exit_callback and calls ReleaseNativeModule only on the last reference. HandleUnloadFailure does exactly the same inside its try, except that it reaches the callback through RunAppExitCallback, which only forwards to _app_exit_callback. The ordering rule is subtle: the decrement comes before the callback, and the release comes after it. That rule is explained only at the unload site, so a later change to one copy could easily miss the other.

I am moving those steps into one internal static method and calling it from both places. The explanatory comment moves with the steps. The method keeps the same ReliabilityContract as its callers, because OnAppDomainUnload is prepared as a constrained region and anything it calls should make the same promise. I am leaving RunAppExitCallback in place, since other code may still use it, and inlining it here was never the goal. I am also not folding the UnloadArmed and UnloadGuard checks into the shared method, because only the unload handler should be gated by them. The failure path has to undo its increment unconditionally.

Behaviour stays the same in both cases. With ModuleRefCount at 1, an armed unload takes it to 0, runs the app exit callback and then calls ReleaseNativeModule, both before and after the change. With the count at 2, a load failure takes it to 1, runs the callback and skips the release, also both before and after. In HandleUnloadFailure the shared call still sits inside the existing try, so an exception from the callback or from the release still reaches ChainExceptions with the original exception.

A test should pin down that the release happens only when the decrement reaches zero. It should also check that the callback runs on every path, including the one where the count does not reach zero.

@@ -194,15 +194,21 @@
 		// resets the guard.
 		if (UnloadArmed != 0 && Interlocked.Exchange(ref UnloadGuard, 1) == 0)
 		{
-			// The decrement happens before the app exit callback, but only the caller that takes
-			// the count to zero calls ReleaseNativeModule, and it does so after the callback has
-			// run.
-			bool isLastReference = Interlocked.Decrement(ref ModuleRefCount) == 0;
-			_app_exit_callback();
-			if (isLastReference)
-			{
-				ReleaseNativeModule();
-			}
+			ReleaseModuleReference();
+		}
+	}
+
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	internal static void ReleaseModuleReference()
+	{
+		// The decrement happens before the app exit callback, but only the caller that takes
+		// the count to zero calls ReleaseNativeModule, and it does so after the callback has
+		// run.
+		bool isLastReference = Interlocked.Decrement(ref ModuleRefCount) == 0;
+		_app_exit_callback();
+		if (isLastReference)
+		{
+			ReleaseNativeModule();
 		}
 	}
 
@@ -215,12 +221,7 @@
 		// non-Exception throws) instead of escaping.
 		try
 		{
-			bool isLastReference = Interlocked.Decrement(ref ModuleRefCount) == 0;
-			RunAppExitCallback();
-			if (isLastReference)
-			{
-				ReleaseNativeModule();
-			}
+			ReleaseModuleReference();
 		}
 		catch (Exception e)
 		{
